The diary item view model cannot follow its entry. Assigning a different DiaryItem to Item raises no notification, so a bound view keeps showing the old title, images and stickers until it is rebound. Nor is there any way to announce that the wrapped entry was modified in place. Please make replacing Item update everything bound to the entry's fields, and offer a public Refresh method that callers can use after altering the same entry. The memo visibility flag must keep its value in both cases, and constructing the view model should work as before.

The view model wraps a DiaryItem and exposes its fields as pass-through properties. Item itself is an auto-property with a public setter, so the class invites callers to swap the entry, yet the setter only stores the reference. The comment above it admits the consequence: bound views keep the old values until they are rebound. The header comment says the same from the other side, since the memo visibility flag is described as the only property that raises change notifications.

The cause is that the pass-through properties hold nothing of their own. StickerItems, for example, simply returns Item.StickerItems, so its value changes the moment Item changes, but nothing tells a binding to read it again. The same gap exists when the DiaryItem stays the same object and one of its fields is altered. Here the view model cannot notice by itself, because nothing in it watches the entry. DiaryView takes one of these view models in its constructor, so the missing signal matters most for a view that is already open.

I want one operation that announces the entry's properties, with two ways to reach it. The Item setter runs it after storing the new reference, and a public Refresh method exposes it to code that has just modified the wrapped entry. Keeping the setter and the explicit call on the same path means they cannot drift apart in what they announce.

For the announcement I considered a single event that means "everything changed", which binding engines understand when the property name is null. It would be shorter, but it also covers the memo flag, which belongs to the view and not to the entry, and any handler that examines the property name would have to cope with a null. Announcing ordinary names one by one avoids both. The price is a list of names that has to be extended whenever a pass-through property is introduced, so the list carries a comment saying exactly that. Plain string names match how the class is written today.

The list holds twenty-one names: Item itself and the twenty properties derived from it. DisplayDate and MaxHeight are included although they are not plain field names one would think of first, because a view bound to them would otherwise show a stale date or size next to a fresh title. IsViewMemo is deliberately absent. It is view-only state that is not stored on the DiaryItem, so swapping the entry gives no reason to touch it, and an open memo stays open.

Take a view bound to Title while Item holds an entry titled "Picnic", and assign an entry titled "Rain". Under the present setter the view model's Title is already "Rain", but no event fires and the screen still says "Picnic". With the new setter the reference is stored first and then twenty-one events go out, "Title" among them, so the binding reads "Rain". If instead the title of the same DiaryItem is changed to "Rain", still nothing fires on its own, but a call to Refresh produces the same twenty-one events.

Order matters in the setter. The backing field has to be assigned before anything is announced, otherwise a handler that reads back immediately would get the old entry. I also do not compare the new reference with the old one: assigning the same DiaryItem again is a reasonable way of saying that it has changed, and skipping that case would bring back the stale display. The constructor writes the backing field directly, since nobody can have subscribed to an instance that is still being built and running through the list there would be pointless.

Null stays as the constructor comment describes it: the item is not checked, and reading a pass-through property throws. Assigning null to Item still stores it, but now handlers are told to read again, so one that reads synchronously meets that exception earlier than before. I do not want to invent blank values for a missing entry here, so I leave it. Code elsewhere that assigns Item is probably rare, but it is worth checking whether any of it relies on the silence.

A test should subscribe to PropertyChanged, replace Item and assert that each of the twenty-one names arrives exactly once, that IsViewMemo is not among them, and that reading a property inside the handler already gives the new entry's value. A second test should modify the wrapped entry and call Refresh, expecting the same names. Comparing the announced names with the class's public properties other than IsViewMemo would also catch a future property that someone forgets to list. Finally, the flag should be set to true before a replacement and still be true afterwards.

@@ -1,6 +1,7 @@
 /*
  * Wraps a DiaryItem for binding, exposing its fields as read-only pass-through properties plus a
- * memo visibility flag, which is the only property that raises change notifications.
+ * memo visibility flag. Setting the flag, replacing the item or calling Refresh raises change
+ * notifications; changes made directly on the DiaryItem go unnoticed until Refresh is called.
  */
 using System;
 using CalleVex.Common.Data;
@@ -10,6 +11,21 @@
 {
     public class MyDiaryDiaryItemViewModel : INotifyPropertyChanged
     {
+        #region Field =========================================================
+        /// <summary>
+        /// Item and every property whose value is read from it. A new pass-through property has to
+        /// be listed here as well, or bound views will not update it.
+        /// </summary>
+        private static readonly string[] itemPropertyNames = new string[]
+        {
+            "Item", "MemoryType", "Title", "DateValue", "Date", "DisplayDate",
+            "Type", "LayOutKind", "Content", "ContentColor", "FontType", "FontName",
+            "ColorBuffer", "FontSize", "MaxHeight", "FontSizeType",
+            "Image1", "Image2", "Image3", "DecoItems", "StickerItems"
+        };
+        private DiaryItem item;
+        #endregion //Field =====================================================
+
         #region Constructor ===================================================
         /// <summary>
         /// The item is not checked for null, and every pass-through getter dereferences it, so
@@ -17,16 +33,24 @@
         /// </summary>
         public MyDiaryDiaryItemViewModel(DiaryItem item)
         {
-            this.Item = item;
+            this.item = item;
         }
         #endregion //Constructor ===============================================
 
         #region Property ======================================================
         /// <summary>
-        /// Replacing Item raises no notification, so bound views keep the old values until they are
-        /// rebound.
+        /// Replacing Item raises notifications for it and every property read from it, so bound
+        /// views show the new entry without being rebound. IsViewMemo keeps its value.
         /// </summary>
-        public DiaryItem Item { get; set; }
+        public DiaryItem Item
+        {
+            get { return item; }
+            set
+            {
+                item = value;
+                Refresh();
+            }
+        }
         private bool isViewMemo = false;
         /// <summary>
         /// View-only state; it is not stored on the DiaryItem.
@@ -69,6 +93,21 @@
         public DecoItems DecoItems { get { return Item.DecoItems; } }
         public StickerItems StickerItems { get { return Item.StickerItems; } }
         #endregion //Property ==================================================
+
+        #region Method ========================================================
+        /// <summary>
+        /// Raises notifications for Item and every property read from it. Call this after changing
+        /// the wrapped DiaryItem in place, since such changes are not detected here.
+        /// </summary>
+        public void Refresh()
+        {
+            foreach (string propName in itemPropertyNames)
+            {
+                OnPropertyChanged(propName);
+            }
+        }
+        #endregion //Method ====================================================
+
         #region Implements INotifyPropertyChanged =============================
         public event PropertyChangedEventHandler PropertyChanged;
 
